Each player's synced values (ready, retry, user name, battle id and so on) reach every client, but from the game's side there is no simple way to ask for the opponent's values or whether both players are ready. Gameplay code has to find the non-local copy itself through the manager's list. The player class should expose the opponent's copy and its commonly needed values directly. Before a local player exists or while no opponent is connected, they should answer with safe defaults, so callers can poll them without extra checks.

Today the class pushes values one way only. The static setters all go through Send, which writes the value on the local copy via SetValue, then CmdSend stores it on the server's copy and RpcReceive stores it on every client's copy of that same player. So after a round trip the opponent's copy on my client has its isReady, isRetry, userName, battleId and the rest filled in. The comment in RpcReceive even says that types not handled there are "state only and are read from the fields instead". The fields are there, but the class offers no way to get at the opponent's copy.

The only registration that happens is in Start, which calls NetworkManagerCustom.AddNetworkPlayerList(this) on every copy, local or remote. Anything that wants the opponent's readiness has to reach into that manager's list and filter out the local copy. It also has to deal with the case where only one copy exists yet. The class that owns the values is the natural place to answer "what did the other player send", and it already keeps the local player in a static field.

I want a static EnemyPlayer that returns the opponent's copy. On top of it I want a few getters for the values a match flow polls most: IsEnemyReady, IsEnemyRetry, EnemyUserName and EnemyBattleId. IsBothReady and IsBothRetry combine the local copy's flag with the opponent's. GameController sets ready and retry for its own side through SetReady(true) and SetRetry(true). The next thing it needs is to know when the other side has done the same, and these two getters give it that in one call.

To find the opponent I need every copy on this client. I could try to read it back from the manager, but the only thing this file calls on NetworkManagerCustom is AddNetworkPlayerList, and I should not lean on whatever else that class holds. So the class keeps its own static List<NetworkPlayer>, filled in Start next to the existing manager call. That needs the System.Collections.Generic import. Start already runs on every copy, so both lists hold the same players, and the comment there should now say both lists do.

Because Start calls DontDestroyOnLoad, copies live across scenes and leave only when the network layer destroys them on disconnect. A static list would otherwise keep those dead references forever, so an OnDestroy takes the copy out again. I keep a null check in the lookup as well. Unity's overloaded == treats a destroyed object as null, so even a copy that somehow stays in the list is skipped rather than returned.

How to tell "enemy" from "mine": I compare against the static localPlayer instead of reading isLocalPlayer on each copy. localPlayer is what Send already uses, so the getters and the setters agree on which copy is mine. If localPlayer is null, EnemyPlayer returns null. That is the case before OnStartLocalPlayer has run, or on a process that never gets a local player, such as a dedicated server. Without a local player, "the other one" has no meaning, and returning some arbitrary copy there would be worse than nothing.

With more than two copies, the lookup returns the first registered copy that is not the local one. The class comment says one player per connection, and the game is a head-to-head bowling match, so two copies is the real case. I note the first-match rule in the doc comment and do not add support for several opponents.

The defaults when no opponent exists follow the field initialisers. Booleans read false, strings read string.Empty, and battle id reads -1, which the field comment already defines as "not yet received". A caller polling IsBothReady every frame during matchmaking then simply sees false until both sides have sent, and never has to null-check.

An example under the present lines: my client has the local copy with isReady true and the opponent's copy with isReady false. To decide whether to start, gameplay code must walk the manager's list, skip the local entry and read isReady itself. With the new getters, IsBothReady reads localPlayer.isReady, which is true, and then IsEnemyReady. That finds the opponent copy, reads false, and the result is false. When the opponent calls SetReady(true), RpcReceive runs SetValue on the opponent copy here, isReady becomes true, and IsBothReady becomes true with no further work.

A second example: right after connecting, before OnStartLocalPlayer, localPlayer is null. EnemyPlayer returns null, IsEnemyReady returns false, EnemyUserName returns an empty string and EnemyBattleId returns -1. None of them throw, which matches how Send quietly drops calls in the same state.

One subtlety concerns retry. SetValue turns any number other than 1 into false. A player that sends SetRetry(false) therefore flips IsBothRetry back to false on both clients once the RPC arrives. That is the behaviour I want, since it reflects the latest value each side sent. Nothing in the setters, Send, CmdSend, RpcReceive or SetValue changes. The getters only read fields those paths already write, so what goes over the network stays exactly as it is.

I considered adding the getters as instance members and leaving the lookup to callers. But every existing entry point is static, so static getters fit the calling style, as in NetworkPlayer.SetReady(true) followed by NetworkPlayer.IsBothReady. I also did not add a getter for every field. enemyRank, enemyForceResult, nowTurn and the init data have meanings tied to the game controller's turn logic, and callers can still read them through EnemyPlayer. The header comment also changes to say that Start now registers the copy in the class's own list as well, and that OnDestroy removes it.

Tests should pin down a few things. EnemyPlayer is null with no local player, and null with only the local copy registered. It returns the non-local copy once a second copy exists. A destroyed copy disappears from the lookup. IsBothReady is false until both flags are true and follows a later false from either side. The string and int getters give empty and -1 when no opponent is present.

@@ -4,8 +4,11 @@
  * player. Send stores the value locally, then issues CmdSend, which stores it on the server's copy
  * and broadcasts RpcReceive. RpcReceive stores the value on every client's copy of that player and
  * hands gameplay events on the other players' copies to GameController. Start keeps every player
- * object across scenes and registers it with NetworkManagerCustom.
+ * object across scenes and registers it with NetworkManagerCustom and in a static list of its
+ * own, from which the static getters find the other player's copy and read the values it sent;
+ * OnDestroy takes the copy out of that list again.
  */
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 /// <summary>
@@ -51,6 +54,12 @@
     private static NetworkPlayer localPlayer;
 
     /// <summary>
+    /// この端末上の全プレイヤー
+    /// Every copy started on this process, local or remote, in the order Start ran.
+    /// </summary>
+    private static readonly List<NetworkPlayer> players = new List<NetworkPlayer>();
+
+    /// <summary>
     /// These hold the latest value sent by this player: SetValue writes them at once on the sender,
     /// on the server in CmdSend and on every client in RpcReceive; -1 marks an int not yet
     /// received.
@@ -74,8 +83,10 @@
     {
         // シーンを跨いで対戦を続ける
         DontDestroyOnLoad(gameObject);
-        // Runs on every copy, local or remote, so the manager's list holds all players.
+        // Runs on every copy, local or remote, so both the manager's list and this class's list
+        // hold all players.
         NetworkManagerCustom.AddNetworkPlayerList(this);
+        players.Add(this);
     }
 
     public override void OnStartLocalPlayer()
@@ -84,6 +95,12 @@
         localPlayer = this;
         // The first message a local player sends is its generated id.
         Send(SendType.GenerateId, 0, SaveData.GenerateId);
+    }
+
+    private void OnDestroy()
+    {
+        // 切断で消えたコピーを一覧から外す
+        players.Remove(this);
     }
 
     #endregion
@@ -134,6 +151,98 @@
 
     #endregion
 
+    #region static getter
+
+    /// <summary>
+    /// 相手のプレイヤー
+    /// The first registered copy other than the local player; null until OnStartLocalPlayer has
+    /// run, or while no other player is connected.
+    /// </summary>
+    public static NetworkPlayer EnemyPlayer
+    {
+        get
+        {
+            if (localPlayer == null)
+            {
+                return null;
+            }
+            foreach (NetworkPlayer player in players)
+            {
+                if (player != null && player != localPlayer)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 相手が準備完了か、相手がいない間は false
+    /// </summary>
+    public static bool IsEnemyReady
+    {
+        get
+        {
+            NetworkPlayer enemy = EnemyPlayer;
+            return enemy != null && enemy.isReady;
+        }
+    }
+
+    /// <summary>
+    /// 相手が再戦希望か、相手がいない間は false
+    /// </summary>
+    public static bool IsEnemyRetry
+    {
+        get
+        {
+            NetworkPlayer enemy = EnemyPlayer;
+            return enemy != null && enemy.isRetry;
+        }
+    }
+
+    /// <summary>
+    /// 自分と相手の両方が準備完了か
+    /// </summary>
+    public static bool IsBothReady
+    {
+        get { return localPlayer != null && localPlayer.isReady && IsEnemyReady; }
+    }
+
+    /// <summary>
+    /// 自分と相手の両方が再戦希望か
+    /// </summary>
+    public static bool IsBothRetry
+    {
+        get { return localPlayer != null && localPlayer.isRetry && IsEnemyRetry; }
+    }
+
+    /// <summary>
+    /// 相手の名前、相手がいない間は空文字
+    /// </summary>
+    public static string EnemyUserName
+    {
+        get
+        {
+            NetworkPlayer enemy = EnemyPlayer;
+            return enemy != null ? enemy.userName : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 相手の対戦 ID、相手がいない間は -1
+    /// </summary>
+    public static int EnemyBattleId
+    {
+        get
+        {
+            NetworkPlayer enemy = EnemyPlayer;
+            return enemy != null ? enemy.battleId : -1;
+        }
+    }
+
+    #endregion
+
     #region 通信
 
     [Command]
